Action-type enum values can be turned into strings such as EPlayActionType.M, which act as keys and are handed to the client, but nothing turns such a string back into its enum value. Code that receives one has to compare it with the string of every member, or split it by hand and repeat knowledge of the format. We want the conversion to work in the other direction for every action type. It should say clearly when a string belongs to another enum or names no defined member. The strings produced today must stay exactly as they are.

The conversion here runs one way only. An overload such as the one for ENavigateActionType asks Enum.GetName for the member name, and FriendlyEnumString joins the type's simple name, a dot and that name. The comment on FriendlyEnumString says the purpose is to use an enum as a key while still giving the client a useful string. Once such a string comes back to code that wants to switch on the enum, there is no counterpart, and the only knowledge of how it was built sits in a single concatenation with a literal dot.

Whoever needs the value therefore has two poor choices: call ToActionType on each member and compare, or cut the string at the dot and hope that both the type part and the member part are right. The second choice spreads the format around the program, and a slip in it would probably show up as an action that quietly does nothing. I want the reverse to live beside the forward direction and to share the separator with it, so I give the dot a constant that both sides use. The constant is still a dot, so FriendlyEnumString returns the same text as before.

I split the reverse along the same seam as the forward path. TryGetEnumName undoes FriendlyEnumString: it checks that the string starts with the type's name plus the separator and returns the rest. TryParseActionType undoes ToActionType: it takes that name, checks that it is a defined member and converts it. The first stays private, because a member name that has not been checked is not something a caller should act on.

For the public side I considered one overload per enum, mirroring ToActionType. Those bodies would differ only in the type, and the type of the out argument already tells the compiler which enum is wanted, so a single generic method serves them all. I constrain it to struct, which is as far as I want to go without assuming a newer language version. That does let a caller name a struct that is not an enum. Such a call returns false for nearly every string, and Enum.IsDefined throws only if the prefix happens to match, which I accept as a programming mistake.

The tempting shortcut is Enum.Parse alone, or Enum.TryParse. Both accept more than ToActionType ever writes: a number in text form is converted even when no member has that value, and a comma-separated list is combined. Enum.IsDefined, when handed a string, looks for a member with exactly that name, case included. Asking it first means Enum.Parse only ever sees a real member name, so it has no reason to throw.

Take a defined member M of ENavigateActionType. Today it gives "ENavigateActionType.M", and that is where the road ends. With the new method, the same string read as ENavigateActionType yields true and M, while reading it as EPlayActionType yields false, because the prefix "EPlayActionType." does not match. Now take the value 99, assuming no member has it: Enum.GetName returns null and the forward result is "ENavigateActionType." with nothing after the dot. Read back, the remaining name is empty, IsDefined says no, and the result is false. That is right, since the number is already lost by then.

A null string also gives false, because an action type that is absent is just one more string that names no action. On every failure the out value is the enum's default, which may well be a real member, so callers must look at the returned bool and not at the value. The prefix comparison is ordinal, since these strings are keys and must not depend on the user's culture.

Tests should pin the round trip for every member of each action enum, comparing values and not names, because two names that share a value would both read back to the same value. They should also pin the refusals: a string from another action enum, a member name in the wrong case, a number after the dot, a list such as "EPlayActionType.M,M", the bare trailing dot, an empty string and null. One plain assertion that FriendlyEnumString still returns the type name, a dot and the member name guards the format itself.

@@ -1,7 +1,8 @@
 /*
  * Turns action-type enum values into strings of the form EnumTypeName.MemberName. Each
  * ToActionType overload looks up the member name with Enum.GetName against a cached Type and
- * passes it to FriendlyEnumString to build the result.
+ * passes it to FriendlyEnumString to build the result. TryParseActionType goes the other way and
+ * recovers the enum value from such a string.
  */
 using System;
 
@@ -19,6 +20,11 @@
         private static readonly Type kDiscoveryActionType = typeof(EDiscoveryActionType);
         private static readonly Type kFavouriteActionType = typeof(EFavouriteActionType);
         private static readonly Type kNavigateActionType = typeof(ENavigateActionType);
+
+        /// <summary>
+        /// Stands between the enum type name and the member name, for building and reading alike.
+        /// </summary>
+        private const string kNameSeparator = ".";
 
         public static string ToActionType(this EPlayActionType playAction)
         {
@@ -58,6 +64,28 @@
             return kNavigateActionType.FriendlyEnumString(Enum.GetName(kNavigateActionType, navigateAction));
         }
 
+        /// <summary>
+        /// The reverse of the ToActionType overloads. Gives false, with action left at its default,
+        /// unless the string names a defined member of the requested enum type.
+        /// </summary>
+        public static bool TryParseActionType<TAction>(this string actionType, out TAction action)
+            where TAction : struct
+        {
+            Type enumType = typeof(TAction);
+            string enumName;
+            action = default(TAction);
+
+            // Given a string, IsDefined accepts only a whole member name in its exact case. Parse
+            // on its own would also take numbers and comma-separated lists.
+            if (!TryGetEnumName(enumType, actionType, out enumName) || !Enum.IsDefined(enumType, enumName))
+            {
+                return false;
+            }
+
+            action = (TAction)Enum.Parse(enumType, enumName);
+            return true;
+        }
+
         /**
          * This allows us to use an enum as a key, to perform things like localisation, whilst
          * still providing a useful string to the client.
@@ -66,7 +94,26 @@
         {
             // Only the type's simple Name is used, without its namespace: a member M of
             // EPlayActionType yields EPlayActionType.M.
-            return enumType.Name + "." + enumName;
+            return enumType.Name + kNameSeparator + enumName;
+        }
+
+        /**
+         * The reverse of FriendlyEnumString. The name it gives is whatever follows the separator,
+         * and is not checked against the members of the enum.
+         */
+        private static bool TryGetEnumName(Type enumType, string friendlyName, out string enumName)
+        {
+            string prefix = enumType.Name + kNameSeparator;
+            enumName = null;
+
+            // Ordinal, because these strings are keys and must not depend on the culture.
+            if (friendlyName == null || !friendlyName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            enumName = friendlyName.Substring(prefix.Length);
+            return true;
         }
     }
 }
